The short label for a catalog characteristic always ends with the fixed text "(версия КТРУ N)". An installation can configure the wrapping symbols and the codes, but it cannot shorten, translate or remove the version, and the tooltip never shows it. That makes labels long where space is tight.

Let the Display node control this through three optional attributes: VersionText for the wording, with {0} standing for the version; ShowVersion, where "false" drops it from the label; and ShowVersionInToolTip, where "true" gives it its own tooltip line. Existing configurations must produce exactly the same texts as today.

GetShortDesc builds its label from configured pieces: the first and last characters of StartEndSymbols and the two short descriptions. The last piece is different. It is String.Format over the literal "(версия КТРУ {0})", so the wording sits in code while everything around it comes from the XML. Nobody who maintains the configuration can shorten that text or remove it.

The cost is easy to see in the example that the comment there already uses. With "[]", "*", "F" and version 5 the label is "[*F](версия КТРУ 5)". The part that an installation chose is four characters long, and the fixed tail is several times longer. GetToolTip has more room, but it joins only the full descriptions and the legend and never mentions the version. So removing the tail from the label without offering another place would lose the information completely.

The Display node is the natural home for the setting. It already carries Align and ShowToolTip, which are choices about presentation for the whole control, and the version wording is the same kind of choice. I also consider an override on each CharKind node, but the version belongs to the characteristic and not to its kind, so a per-kind wording would add another map for no clear need. Another route is an extra parameter on GetShortDesc, but that moves a configuration decision into callers and changes a public signature.

I want three attributes because they answer separate questions. VersionText says how the version reads, ShowVersion says whether the label carries it, and ShowVersionInToolTip says whether the tooltip does. One wording serves both places, so the label and the tooltip cannot disagree. An empty VersionText is accepted as it stands and hides the version in both, which is the literal reading of an attribute that someone wrote as empty.

Defaults matter most here, since configurations already in use know nothing of these names. VersionText falls back to the present literal, ShowVersion is true unless the attribute says "false" ignoring case, and ShowVersionInToolTip is false unless it says "true". The asymmetry is deliberate: ShowToolTip treats a missing attribute as false, and copying that comparison for ShowVersion would silently remove the version from every existing label. The fields start with the same values, so a document with no Display node behaves the same way.

The wording now comes from outside, which makes String.Format on it a poor fit. A stray brace or a "{1}" would throw a FormatException inside GetShortDesc, in the middle of a lookup. I could test the pattern while parsing, but the catch in Init would then set wasException and switch off every lookup because of a typo in an optional label. Even that test would miss a format specifier that is only wrong for the real version value.

Plain replacement of "{0}" avoids all of this. Any text is valid, an unknown placeholder simply appears as written, and a wording without "{0}" is a constant. The version itself still goes through String.Format with the fixed pattern "{0}", so it turns into text under the same culture rules as now, and an absent value still becomes an empty string. For the default wording the result is therefore character for character what it is today. VersionKTRU is probably a number or a string, and this works for either without my needing to know which.

For the label, take the same "[]", "*", "F" and version 5. The present lines can only give "[*F](версия КТРУ 5)". With the new lines and none of the attributes the result is that same string. With VersionText set to " v.{0}" it becomes "[*F] v.5", and with ShowVersion set to "false" it is "[*F]".

For the tooltip, take IsRequired "True" mapped to "*" and "Required", and EisCode "A" mapped to "F" and "Fixed". Today the text is "Required; Fixed", a blank line, "* Required" and "F Fixed". With ShowVersionInToolTip set to "true" and version 5, the line "(версия КТРУ 5)" stands directly under "Required; Fixed", before the blank line. That puts it with the facts about this characteristic and keeps it out of the legend, which describes every possible code.

Two details in the tooltip need care. A wording written for the label may well begin with a space to separate it from the closing symbol, as " v.{0}" does, and that space would look like a stray indent on a line of its own, so I trim it there. If nothing is left after trimming, no line break is added either; otherwise an empty VersionText would leave two blank lines above the legend. The new attribute also sits behind the existing ShowToolTip setting, because it adds to a tooltip and does not turn one on, and the comment on the field should say so.

A characteristic whose version is missing keeps its present label, "(версия КТРУ )" if the value is null. It looks odd, but hiding it would change existing texts, which this work promises not to do, so I leave it alone and the tooltip line follows the same rule. The comment above the label's return statement also has to change, since it says without condition that the version is appended, and the header should mention the new choice.

A test should first pin the unchanged case: a configuration without the new attributes gives exactly the old label and the old tooltip. Then it should cover a custom wording, an empty wording, ShowVersion as "False" in mixed case, the tooltip line with its trimming, and a wording containing a lone brace, which must not throw. Since the parsed configuration is kept in the static Instance and Init returns early once it is set, each configuration probably needs a fresh process or a reset of that field.

@@ -5,6 +5,10 @@
  * KindsEisCode and IsRequired in the parsed dictionaries. Manual characteristics, unknown codes
  * and a failed configuration all make the methods return null rather than throw, so callers treat
  * null as "show nothing".
+ *
+ * The Display node also decides how the KTRU version reads (VersionText) and where it appears: in
+ * the short label (ShowVersion), in the tooltip (ShowVersionInToolTip), in both or in neither.
+ * Without these attributes the label ends with the default wording and the tooltip has no version.
  */
 using Velvotra.Messages.Entities;
 using System;
@@ -43,6 +47,25 @@
         private Dictionary<string, string> IsRequiredValue2ShortDesc = new Dictionary<string, string>();
         private Dictionary<string, string> IsRequiredValue2FullDesc = new Dictionary<string, string>();
         private bool ShowToolTip = false;
+        /// <summary>
+        /// Wording used when the configuration gives no VersionText. "{0}" marks the place of the
+        /// version.
+        /// </summary>
+        private const string DefaultVersionText = "(версия КТРУ {0})";
+        /// <summary>
+        /// Shared by the short label and the tooltip. An empty text hides the version in both.
+        /// </summary>
+        private string VersionText = DefaultVersionText;
+        /// <summary>
+        /// Starts as true, so a configuration that does not mention it keeps the version in the
+        /// short label.
+        /// </summary>
+        private bool ShowVersion = true;
+        /// <summary>
+        /// Adds a line to the tooltip but does not turn the tooltip on: ShowToolTip still decides
+        /// that.
+        /// </summary>
+        private bool ShowVersionInToolTip = false;
         public static void Init()
         {
             if(Instance!=null || wasException==true)
@@ -67,6 +90,13 @@
                         // Becomes true only when the attribute's text equals "true" ignoring case;
                         // a missing attribute leaves it false.
                         display.ShowToolTip = node.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name.ToLower() == "ShowToolTip".ToLower())?.Value?.ToLower() == "True".ToLower();
+                        // Only a missing attribute gives the default wording; an empty one is kept
+                        // as it is.
+                        display.VersionText = node.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name.ToLower() == "VersionText".ToLower())?.Value ?? DefaultVersionText;
+                        // Unlike ShowToolTip, this stays true unless the attribute's text equals
+                        // "false" ignoring case.
+                        display.ShowVersion = node.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name.ToLower() == "ShowVersion".ToLower())?.Value?.ToLower() != "False".ToLower();
+                        display.ShowVersionInToolTip = node.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name.ToLower() == "ShowVersionInToolTip".ToLower())?.Value?.ToLower() == "True".ToLower();
                     }
                     if (node.Name.ToLower() == "CharKind".ToLower())
                     {
@@ -101,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the characteristic's version into the configured wording. Callers must have checked
+        /// that Instance and the characteristic are not null.
+        /// </summary>
+        private static string GetVersionText(TruCharacteristic characteristic)
+        {
+            // The wording comes from the configuration, so it is not used as a format string: a
+            // stray brace in it would throw here. Only "{0}" is replaced, and any other text is
+            // shown as written.
+            string version = String.Format("{0}", characteristic.VersionKTRU);
+            return Instance.VersionText.Replace("{0}", version);
+        }
+
         public static string GetToolTip(TruCharacteristic characteristic)
         {
             Init();
@@ -122,13 +165,22 @@
             {
                 return null;
             }
-            // The result is the matching full descriptions, a blank line, then a legend of every
-            // IsRequired entry and every CharKind entry as "short full". For example, IsRequired
-            // "True" mapped to "*"/"Required" and EisCode "A" mapped to "F"/"Fixed" give
-            // "Required; Fixed", a blank line, "* Required", then "F Fixed".
+            // The text is trimmed because a wording meant for the short label may start with a
+            // space. A blank text adds no line at all.
+            string versionLine = Instance.ShowVersionInToolTip ? GetVersionText(characteristic).Trim() : "";
+            if (versionLine != "")
+            {
+                versionLine += "\r\n";
+            }
+            // The result is the matching full descriptions, the version line if there is one, a
+            // blank line, then a legend of every IsRequired entry and every CharKind entry as
+            // "short full". For example, IsRequired "True" mapped to "*"/"Required" and EisCode "A"
+            // mapped to "F"/"Fixed" give, without a version line, "Required; Fixed", a blank line,
+            // "* Required", then "F Fixed".
             return "" 
                 + Instance.IsRequiredValue2FullDesc[characteristic.IsRequired.ToString()]+ "; "
                 + Instance.CharKindEisCode2FullDesc[characteristic.KindsEisCode] +"\r\n"
+                + versionLine
                 + "\r\n"
                 + String.Join("\r\n",Instance.IsRequiredValue2FullDesc.Select(x=>Instance.IsRequiredValue2ShortDesc[x.Key]+" "+x.Value))
                 +"\r\n"
@@ -168,14 +220,15 @@
                 return null;
             }
             // The first and last characters of StartEndSymbols wrap the short codes, then the
-            // version is appended. With "[]", "*", "F" and version 5 the result is "[*F](версия
-            // КТРУ 5)".
+            // version text follows unless ShowVersion is off. With "[]", "*", "F", version 5 and the
+            // default wording the result is "[*F](версия КТРУ 5)"; with ShowVersion off it is
+            // "[*F]".
             return ""
                 + Instance.StartEndSymbols?.FirstOrDefault()
                 + Instance.IsRequiredValue2ShortDesc[characteristic.IsRequired.ToString()] 
                 + Instance.CharKindEisCode2ShortDesc[characteristic.KindsEisCode]
                 + Instance.StartEndSymbols?.LastOrDefault()
-                + String.Format("(версия КТРУ {0})",characteristic.VersionKTRU);
+                + (Instance.ShowVersion ? GetVersionText(characteristic) : "");
         }
     }
 }
